When several probes are activated or deactivated together, the returned status text runs the messages into each other, as in "Probe X activatedProbe Y deactivation failed". Separate consecutive messages with "; " so an operator can read each probe's outcome. A single message should read as it does today.

Each pass through the two loops applies one probe and concatenates its outcome straight onto resultString with +=. Nothing goes between one message and the next, so the text is only well formed when there is exactly one. The comment above the loops even describes the run-together form. The ArgumentException handler has the same flaw, because it keeps the earlier messages and adds "No valid Probes entered" directly behind them. The presentation control takes the value of Send as its status string, so this text probably ends up in front of the operator.

The separator belongs between messages, so it depends on whether something is already there. Putting "; " at the end of every format string would leave a dangling separator after the last probe and would alter the single-probe text. Adding it at the top of each loop pass is also fragile: if ApplyProbe then threw an ArgumentException, the handler would add a second separator with nothing in between. I prefer one small helper that takes the text so far and the finished message, used by all five appends. I choose "; " over a line break because the status may well be shown on a single line.

With X activated and Y failing to deactivate, the present lines give "Probe X activatedProbe Y deactivation failed"; the new ones give "Probe X activated; Probe Y deactivation failed". With only X activated, both give "Probe X activated". If a list cannot be converted, no probe message has been added yet, so the result is still just "No valid Probes entered".

The wording of each message, the invariant culture and the order of activations before deactivations all stay. The comment with the old example has to follow the new form. A test should pin two activations, one activation followed by one deactivation, and the single-probe case with no leading or trailing separator. It still has to be checked that no consumer compares the combined text literally.

@@ -73,17 +73,17 @@
                     TvpProbeId[] activateProbeIds = GetProbeIds(CurrentSettingsSet.ProbesToActivate);
                     TvpProbeId[] deactivateProbeIds = GetProbeIds(CurrentSettingsSet.ProbesToDeactivate);
 
-                    // All activations run before any deactivation. Messages are appended with no
-                    // separator, for example "Probe X activatedProbe Y deactivation failed".
+                    // All activations run before any deactivation. Messages are separated by "; ",
+                    // for example "Probe X activated; Probe Y deactivation failed".
                     foreach (TvpProbeId probeId in activateProbeIds)
                     {
                         if (ApplyProbe(probeId, true))
                         {
-                            resultString += string.Format(CultureInfo.InvariantCulture, "Probe {0} activated", probeId);
+                            resultString = AppendMessage(resultString, string.Format(CultureInfo.InvariantCulture, "Probe {0} activated", probeId));
                         }
                         else
                         {
-                            resultString += string.Format(CultureInfo.InvariantCulture, "Probe {0} activation failed", probeId);
+                            resultString = AppendMessage(resultString, string.Format(CultureInfo.InvariantCulture, "Probe {0} activation failed", probeId));
                         }
                     }
 
@@ -91,11 +91,11 @@
                     {
                         if (ApplyProbe(probeId, false))
                         {
-                            resultString += string.Format(CultureInfo.InvariantCulture, "Probe {0} deactivated", probeId);
+                            resultString = AppendMessage(resultString, string.Format(CultureInfo.InvariantCulture, "Probe {0} deactivated", probeId));
                         }
                         else
                         {
-                            resultString += string.Format(CultureInfo.InvariantCulture, "Probe {0} deactivation failed", probeId);
+                            resultString = AppendMessage(resultString, string.Format(CultureInfo.InvariantCulture, "Probe {0} deactivation failed", probeId));
                         }
                     }
                 }
@@ -104,10 +104,16 @@
                     Tracer.Write(TraceCategory.Debug, TraceEventType.Error, "Exception: {0}", e.ToString());
                     // Messages already added for earlier probes are kept, and this text is
                     // appended after them.
-                    resultString += string.Format(CultureInfo.InvariantCulture, "No valid Probes entered");
+                    resultString = AppendMessage(resultString, string.Format(CultureInfo.InvariantCulture, "No valid Probes entered"));
                 }
             }
             return resultString;
+        }
+
+        // Puts "; " between two messages and nothing before the first one.
+        private static string AppendMessage(string messages, string message)
+        {
+            return messages.Length == 0 ? message : messages + "; " + message;
         }
 
         private static TvpProbeId[] GetProbeIds(string probeString)
